The stunned player code repeats itself in ways that make it awkward to tune. The same white material set-up is written out twice, the glow light and the explosion each build an offset from the player by hand, the glow strength is worked out twice, and the stun length of 400 sits in two unrelated-looking places, so changing one would let the light and the stun drift apart. Please simplify this so each of these facts is stated once. Nothing should change in play: same positions, colours, timing and order of effects, and callers stay untouched.

The stun has two moments that matter here. When it starts, `ControlPlayer` stops the body, rebinds two materials and adds a glow light. When it ends, `Update` places an explosion on the player. Both moments need the same small pieces of work, and at present each piece is spelled out in full wherever it is needed. Nothing misbehaves today; the cost is that a tuning change has to be made in several places and kept in step by hand.

The clearest repetition is the offset. For the light, the code fills a `Transform` with an identity orientation, a translation of 2 up and a scale of 6, then combines it with the player's display transform. For the explosion it fills another with an identity orientation, a translation of 1 up and a scale of 1, and combines that in the same argument order. Only the height and the scale differ, so those two numbers are the natural parameters and everything else belongs in one helper.

I want that helper to take the `Player` rather than a bare transform. Both places start from the player's `mDynamicObject.mDisplayTransform`, and passing the player keeps the call down to the two values someone would tune. `Transform.Combine` writes its answer through a ref argument, so the helper starts the result from `default(Transform)`, exactly as both places do now, and returns it by value. Each caller then holds its own local, which it can still pass by ref to `AddLightEffect` or `AddExplosion`.

The materials are the second repetition. For "Glow" and for "Aiden" the code clears the materials under that name, binds "SkinnedColoredOpaque" under the same name, and sets entry 0 to a vector of four ones. The name has to match between the clear and the bind, which is an easy thing to get wrong when copying a pair of lines. A helper taking the scene model and one name makes a mismatch impossible. I keep the order, Glow before Aiden and clear before bind, since I can't assume the calls are independent.

A loop over an array of the two names would also remove the repetition, but it allocates an array on each stun and reads worse for two entries. Two calls to a named helper say what is happening and leave the names visible at the point where the stun begins. I also considered letting the helper take a colour, but both uses pass the same white, so a parameter would only bring the duplicated vector back.

The value 400 is the third. It is the number passed to `AddLightEffect`, and it is also the threshold that `mElapsedTime` is compared with. The argument is probably the light's lifetime, and since it equals the stun threshold the intent is surely that the glow lasts as long as the stun. One private constant used in both places records that link. The trade-off is that somebody who wants a shorter glow must now separate them deliberately, which seems right.

The comparison itself must stay strict. With an elapsed total of exactly 400, the present condition is false and the stun goes on; with 416 it is true and the player loses a life and explodes. With the constant holding 400.0f, both inputs give the same answers: 400 is still not greater than 400, and 416 still is. The comment above the condition names the literal, so I reword it to refer to the constant and keep its point about the first tick past the limit.

The alpha of the two light colours is the smallest repetition. Both vectors compute the combined scale times 0.8 separately. Suppose the display transform has scale 1 and combining multiplies scales, which is probably how it works: the combined scale is 6 and both alphas come out at about 4.8. With one local the product is computed once and handed to both, so the colours are still (2, 2, 1, 4.8) and (0, 0, 0, 4.8). If the scale formula changes later, the fade can no longer end at a different strength from its start.

For the explosion, the same assumed player gives a combined scale of 1 and a position 1 up from the display position, under the old lines and the new ones alike. `AddExplosion` takes refs to the translation and the scale of the combined transform, so I keep that local under its present name and leave the call as it is. The helper only replaces the way the local gets its value.

Stopping the body can be stated more directly too. The velocity is cleared one component at a time, Y and then X, when assigning `Vector2.Zero` says it in one line with the same result. I stop there on purpose. The impulse fields that follow are set individually because the upward force and its time are not zero, so folding them into a general "stop" helper would either hide the bounce or zero values that are immediately overwritten.

Several states, such as jumping, dashing and falling, enter the stun through `ControlPlayer` with the player and a blend time of 30. Its signature therefore stays put, and everything new is private. I considered moving the helpers somewhere shared, because other states may well place effects on the player in a similar way, but that would have to be checked first and reaches beyond what is needed to tidy the stun. Private helpers can be moved later without disturbing anyone.

A test should pin down behaviour rather than structure. For a known display transform, it would check the transform, the length of 400 and both colours that reach the light effect, and the position and scale that reach the explosion. It would check that both material names end up bound with entry 0 white. On timing, it would step the elapsed total to exactly 400 and expect no explosion, then step once more and expect one. Those checks should hold equally before and after this work, which is the whole promise of it.

@@ -27,6 +27,10 @@
 
 		private static readonly StunnedStateAgent mInstance = new StunnedStateAgent();
 
+		// How long a stun lasts before the player explodes. The glow light is added with the same
+		// value.
+		private const float mStunDuration = 400.0f;
+
 		public static void ControlPlayer(Player _player, float _blendTime)
 		{
 			// Initialize variables
@@ -35,8 +39,7 @@
 			_player.mStateAgent = mInstance;
 
 			// Bounce on collision
-			dynamicObject.mVelocity.Y = 0.0f;
-			dynamicObject.mVelocity.X = 0.0f;
+			dynamicObject.mVelocity = Vector2.Zero;
 			dynamicObject.mImpulse.mForceX = 0.0f;
 			// From zero velocity, the only impulse left is upward: 55 times mass for a duration of
 			// 40. The horizontal impulse time is zeroed.
@@ -56,30 +59,46 @@
 
 			// Activate head glow light
 			SceneModel sceneModel = _player.mSceneModel;
-			sceneModel.ClearMaterials("Glow");
-			sceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-			sceneModel.ClearMaterials("Aiden");
-			sceneModel.BindMaterial("Aiden", "SkinnedColoredOpaque")[0] = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+			BindWhiteMaterial(sceneModel, "Glow");
+			BindWhiteMaterial(sceneModel, "Aiden");
 
-			Transform glowTransform;
-			glowTransform.mOrientation = Quaternion.Identity;
-			glowTransform.mTranslation = new Vector3(0.0f, 2.0f, 0.0f);
-			glowTransform.mScale = 6.0f;
+			// The light is offset 2 up at scale 6. The alpha of both colours is 0.8 times the
+			// combined scale.
+			Transform glowTransform = OffsetFromPlayer(_player, 2.0f, 6.0f);
+			float glowAlpha = glowTransform.mScale*0.8f;
 
-			Transform combinedGlowTransform = default(Transform);
-			// The offset (2 up, scale 6) is combined with the display transform to place the
-			// light. The alpha of both colours is 0.8 times the combined scale.
-			Transform.Combine(ref glowTransform, ref dynamicObject.mDisplayTransform, ref combinedGlowTransform);
-
-			Vector4 diffuseColor = new Vector4(2.0f, 2.0f, 1.0f, combinedGlowTransform.mScale*0.8f);
-			Vector4 fadedColor = new Vector4(0.0f, 0.0f, 0.0f, combinedGlowTransform.mScale*0.8f);
-			_player.mGameplayContext.GetManager<LightEffectManager>().AddLightEffect(ref combinedGlowTransform, 400.0f, ref diffuseColor, ref fadedColor);
+			Vector4 diffuseColor = new Vector4(2.0f, 2.0f, 1.0f, glowAlpha);
+			Vector4 fadedColor = new Vector4(0.0f, 0.0f, 0.0f, glowAlpha);
+			_player.mGameplayContext.GetManager<LightEffectManager>().AddLightEffect(ref glowTransform, mStunDuration, ref diffuseColor, ref fadedColor);
 
 			// Vibrate
 			_player.mGameplayContext.Vibration.Vibrate(VibrateType.Contract, 1000.0f, 0.1f, 0.0f);
 
 			// Play hit sound
 			_player.Play3DCue("Hit");
+		}
+
+		// Replaces the materials bound under the given name with a plain white one
+		private static void BindWhiteMaterial(SceneModel _sceneModel, string _name)
+		{
+			_sceneModel.ClearMaterials(_name);
+			_sceneModel.BindMaterial(_name, "SkinnedColoredOpaque")[0] = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+		}
+
+		// Combines an upward offset and a scale with the player's display transform, to place an
+		// effect on the player
+		private static Transform OffsetFromPlayer(Player _player, float _height, float _scale)
+		{
+			// Initialize variables
+			Transform offsetTransform;
+			offsetTransform.mOrientation = Quaternion.Identity;
+			offsetTransform.mTranslation = new Vector3(0.0f, _height, 0.0f);
+			offsetTransform.mScale = _scale;
+
+			Transform combinedTransform = default(Transform);
+			Transform.Combine(ref offsetTransform, ref _player.mDynamicObject.mDisplayTransform, ref combinedTransform);
+
+			return combinedTransform;
 		}
 
 		#endregion
@@ -94,8 +113,8 @@
 			// Update stunned player
 			_player.mState.mStunned.mElapsedTime += _deltaTime;
 			// Strict comparison, so the branch fires on the first tick the elapsed total passes
-			// 400.
-			if(_player.mState.mStunned.mElapsedTime > 400.0f)
+			// mStunDuration.
+			if(_player.mState.mStunned.mElapsedTime > mStunDuration)
 			{
 				// Kill/decrease life count
 				if(_player.mForceKill)
@@ -104,13 +123,7 @@
 					--_player.mLifePoints;
 
 				// Explode
-				Transform transform;
-				transform.mOrientation = Quaternion.Identity;
-				transform.mTranslation = new Vector3(0.0f, 1.0f, 0.0f);
-				transform.mScale = 1.0f;
-
-				Transform combinedTransform = default(Transform);
-				Transform.Combine(ref transform, ref _player.mDynamicObject.mDisplayTransform, ref combinedTransform);
+				Transform combinedTransform = OffsetFromPlayer(_player, 1.0f, 1.0f);
 				_player.mGameplayContext.GetManager<ExplosionEffectManager>().AddExplosion(ref combinedTransform.mTranslation, ref combinedTransform.mScale, 5);
 
 				// Initiate screen shake and flash
